In the grave location wizard, ticking "Auto" on a level whose text is not a whole number is silently accepted. The wizard finishes anyway, the bad level is dropped from the automatic levels, and if it is the first ticked one it is still reported with a starting number of 0. Finish should refuse to complete in that case and tell the user, in Polish, which levels need a whole number. A refused Finish must leave the form's results untouched so the entry can be corrected. Valid entries, and levels without the tick, must give the same results as today.

The Finish handler today accepts everything. Its summary says so outright: it never sets e.Cancel, so Finish is never blocked, whatever the fields contain. That is fine for plain location texts, which can be anything, but not for a level marked Auto, where the text is meant to be a starting number.

The trouble comes from how the results are assembled. Each _autoTab entry is the tick combined with an int.TryParse of the level's text, so a ticked level with unusable text ends up false, exactly like a level nobody ticked. The if/else chain after it looks only at the ticks. It sets _auto to the first ticked level and ignores whether the TryParse into _autoValue succeeds. The two parts can therefore disagree about the same level.

Take level 2 ticked with the text "A7" and nothing else ticked. At present _autoTab[1] is false, _auto is first overwritten with 0 by the failed parse and then set to 2 by the chain, and _autoValue becomes 0. The form says that level 2 is the automatic one, that no level is automatic, and that counting starts at 0, all at once. The user gets no hint of any of it.

A quieter variant has level 2 ticked with "5" and level 4 ticked with "B". Now _auto is 2 and _autoValue is 5, which looks healthy, but _autoTab[3] is false. The second choice has simply vanished. This case persuades me that checking only the first ticked level is not enough; every ticked level has to hold an integer.

The code that opens this form reads _auto, _locations and _autoTab from it, so whatever inconsistency leaves here travels straight into the numbering of graves. Repairing the values on that side would mean guessing what the user meant. The right moment to ask is while the wizard is still open, and the handler already receives a CancelEventArgs for exactly that purpose.

I consider letting the first ticked level that parses win instead. It would make the fields agree with each other, but it would still discard a choice the user made on purpose, and it would change which level gets reported. Refusing the Finish keeps the rule that the first ticked level wins and only removes the inputs for which that rule has no sensible answer.

The handler has to check first and write afterwards. At present it stores the texts before it parses anything, and the parses write into _auto directly. If I only added a cancel at the end, a refused Finish followed by abandoning the wizard would leave half-updated public fields. So the parsed numbers go into a local array, the failing levels into a local list, and the public fields are assigned only once that list is empty.

Six hand-written branches make this awkward, because the check would have to be repeated six times alongside them. I put the text editors and the Auto boxes into two arrays in level order, filled right after InitializeComponent, and the handler loops over them. The text array is typed as BaseEdit because only Text is needed from it. The existing _checked list finds its use here too: it holds the zero-based indexes of the ticked levels, so its first element is the first ticked level.

For "A7" on level 2, the new loop adds index 1 to both _checked and invalid, the message appears, e.Cancel becomes true and the handler returns. On a fresh form _auto is still -1, _autoValue is still 1 and _autoTab is still all false. With levels 2 and 4 ticked and holding "5" and "10", invalid stays empty, _auto becomes 2, _autoValue becomes 5, and _autoTab[1] and _autoTab[3] are true, which is what the present lines produce as well.

The no-tick case deserves care because its defaults carry meaning. Today nothing writes _auto or _autoValue when no box is ticked, so they keep -1 and 1. I assign them only when _checked has an element, which preserves that. The texts are still copied in this case, and since unticked levels are never parsed, a location such as "B" without the tick goes through as before.

I keep int.TryParse as the definition of a whole number, so nothing that parses today starts being refused. A text with surrounding spaces such as " 7 " still passes, and so does a negative number. An empty text fails, and so does "99999999999", because it does not fit an int. For that last one the wording is slightly loose, but the level is named and the old outcome would have been a starting number of 0.

The message names each offending level by its layout item's Text, read when the message is built, so it matches the caption beside the field. I prefer one dialog to an error mark on the editor, because the fields and the Finish button probably sit on different wizard pages, where a mark would go unseen. The text is in Polish, as the program's users are probably Polish speakers, and XtraMessageBox comes from the DevExpress.XtraEditors namespace that the form already uses.

One thing still has to be checked in the designer: a level hidden for want of a name must not start out ticked, since the user could then neither correct nor untick it. The boxes are probably unticked by default, so I add no special case. The comments that describe results as written by any Finish also need to say that only an accepted one writes them.

A test should pin down the refusal with "A7", including that e.Cancel is true and that all four public fields keep their earlier values. It should cover "5" with "B" so that a bad second level refuses too, then "5" with "10", then no ticks with -1 and 1 retained. A refusal followed by a corrected text and another Finish is worth having as well, because _checked is cleared at the start of each click and must not carry indexes over. The dialog gets in the way of automation, so some of this may have to be tried by hand.

@@ -2,8 +2,9 @@
  * Collects up to six location values for a grave, one per level of the given cemetery, and lets
  * the user tick an "Auto" box per level. The constructor shows only the levels whose names are set
  * on the cemetery and uses those names as captions. When the wizard's Finish is clicked, the
- * handler copies the entered texts into public fields and records which ticked levels hold
- * integers, the first ticked level and its starting number.
+ * handler refuses to finish while a ticked level does not hold an integer; otherwise it copies
+ * the entered texts into public fields and records the ticked levels, the first ticked level and
+ * its starting number.
  */
 using DevExpress.XtraEditors;
 
@@ -33,13 +34,13 @@
 
         /// <summary>
         /// Index 0 holds level 1 and index 5 holds level 6; it is filled at construction and
-        /// refilled on Finish.
+        /// refilled on an accepted Finish.
         /// </summary>
         public String[] _locations = new string[6];
 
         /// <summary>
-        /// After Finish, holds the 1-based number of the first ticked level; it stays -1 when
-        /// nothing is ticked, because no TryParse writes it in that case.
+        /// After an accepted Finish, holds the 1-based number of the first ticked level; it stays
+        /// -1 when nothing is ticked, and a refused Finish does not touch it.
         /// </summary>
         public int _auto = -1;
 
@@ -49,18 +50,38 @@
         public Boolean[] _autoTab = new Boolean[6];
 
         /// <summary>
-        /// Set from the first ticked level's text; it becomes 0 when that text is not an integer
-        /// and stays 1 when nothing is ticked.
+        /// Set from the first ticked level's text on an accepted Finish; it stays 1 when nothing
+        /// is ticked.
         /// </summary>
         public int _autoValue = 1;
 
+        /// <summary>
+        /// Zero-based indexes of the levels ticked at the last Finish click, in level order.
+        /// </summary>
         private List<int> _checked = new List<int>();
 
+        /// <summary>
+        /// The text editors and the Auto boxes; index 0 belongs to level 1 in both arrays.
+        /// </summary>
+        private readonly BaseEdit[] _textEdits;
+        private readonly CheckEdit[] _checkEdits;
+
         public CementaryLocalisationSet(Cmentarze c)
         {
             _cementery = c;
 
             InitializeComponent();
+
+            _textEdits = new BaseEdit[]
+                {
+                    poz1textEdit, poz2textEdit, poz3textEdit,
+                    poz4textEdit, poz5textEdit, poz6textEdit
+                };
+            _checkEdits = new CheckEdit[]
+                {
+                    poz1checkEdit, poz2checkEdit, poz3checkEdit,
+                    poz4checkEdit, poz5checkEdit, poz6checkEdit
+                };
 
             if (_cementery != null)
             {
@@ -123,7 +144,7 @@
             }
 
             // Captures the texts right after InitializeComponent, before the user edits anything;
-            // Finish overwrites them.
+            // only an accepted Finish overwrites them.
             _locations[0] = poz1textEdit.Text;
             _locations[1] = poz2textEdit.Text;
             _locations[2] = poz3textEdit.Text;
@@ -136,70 +157,75 @@
         {
         }
 
+        /// <summary>
+        /// Names the given levels (zero-based indexes) by the captions the user sees on the form.
+        /// </summary>
+        private void ShowInvalidLevels(List<int> levels)
+        {
+            var captions = new[]
+                {
+                    poz1layoutControlItem.Text, poz2layoutControlItem.Text,
+                    poz3layoutControlItem.Text, poz4layoutControlItem.Text,
+                    poz5layoutControlItem.Text, poz6layoutControlItem.Text
+                };
+
+            string message = "Poziomy z zaznaczonym polem Auto muszą zawierać liczbę całkowitą:";
+            foreach (int level in levels)
+            {
+                message += Environment.NewLine + captions[level];
+            }
+            XtraMessageBox.Show(message, Text);
+        }
+
         private void textEdit2_EditValueChanged(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Never sets e.Cancel, so Finish is never blocked, whatever the fields contain.
+        /// Sets e.Cancel and leaves the public fields alone when a ticked level does not hold an
+        /// integer. The texts of levels that are not ticked are never checked.
         /// </summary>
         private void wizardControl1_FinishClick(object sender, CancelEventArgs e)
         {
-            _locations[0] = poz1textEdit.Text;
-            _locations[1] = poz2textEdit.Text;
-            _locations[2] = poz3textEdit.Text;
-            _locations[3] = poz4textEdit.Text;
-            _locations[4] = poz5textEdit.Text;
-            _locations[5] = poz6textEdit.Text;
-
-            // Thanks to &&, TryParse runs only for ticked levels, and each run overwrites _auto
-            // (with 0 when parsing fails); the chain below then resets _auto whenever any box is
-            // ticked. Example: level 2 ticked with text "A7" gives _autoTab[1] = false.
-            _autoTab[0] = poz1checkEdit.Checked && int.TryParse(poz1textEdit.Text, out _auto);
-            _autoTab[1] = poz2checkEdit.Checked && int.TryParse(poz2textEdit.Text, out _auto);
-            _autoTab[2] = poz3checkEdit.Checked && int.TryParse(poz3textEdit.Text, out _auto);
-            _autoTab[3] = poz4checkEdit.Checked && int.TryParse(poz4textEdit.Text, out _auto);
-            _autoTab[4] = poz5checkEdit.Checked && int.TryParse(poz5textEdit.Text, out _auto);
-            _autoTab[5] = poz6checkEdit.Checked && int.TryParse(poz6textEdit.Text, out _auto);
+            var values = new int[_textEdits.Length];
+            var invalid = new List<int>();
+
+            // Example: level 2 ticked with text "A7" puts index 1 into both lists.
+            _checked.Clear();
+            for (int i = 0; i < _checkEdits.Length; i++)
+            {
+                if (!_checkEdits[i].Checked)
+                {
+                    continue;
+                }
+                _checked.Add(i);
+                if (!int.TryParse(_textEdits[i].Text, out values[i]))
+                {
+                    invalid.Add(i);
+                }
+            }
+
+            if (invalid.Count > 0)
+            {
+                ShowInvalidLevels(invalid);
+                e.Cancel = true;
+                return;
+            }
+
+            for (int i = 0; i < _textEdits.Length; i++)
+            {
+                _locations[i] = _textEdits[i].Text;
+                _autoTab[i] = _checkEdits[i].Checked;
+            }
 
             // The first ticked level wins. Example: levels 2 and 4 ticked with texts "5" and "10"
             // give _auto = 2 and _autoValue = 5, while _autoTab[1] and _autoTab[3] are both true.
-            if (poz1checkEdit.Checked)
-            {
-                _auto = 1;
-                int.TryParse(poz1textEdit.Text.ToString(), out _autoValue);
-            }
-            else
-                if (poz2checkEdit.Checked)
-                {
-                    _auto = 2;
-                    int.TryParse(poz2textEdit.Text.ToString(), out _autoValue);
-                }
-                else
-                    if (poz3checkEdit.Checked)
-                    {
-                        _auto = 3;
-                        int.TryParse(poz3textEdit.Text.ToString(), out _autoValue);
-                    }
-                    else
-                        if (poz4checkEdit.Checked)
-                        {
-                            _auto = 4;
-                            int.TryParse(poz4textEdit.Text.ToString(), out _autoValue);
-                        }
-                        else
-                            if (poz5checkEdit.Checked)
-                            {
-                                _auto = 5;
-                                int.TryParse(poz5textEdit.Text.ToString(), out _autoValue);
-                            }
-                            else
-                                if (poz6checkEdit.Checked)
-                                {
-                                    _auto = 6;
-                                    int.TryParse(poz6textEdit.Text.ToString(), out _autoValue);
-                                }
+            if (_checked.Count > 0)
+            {
+                _auto = _checked[0] + 1;
+                _autoValue = values[_checked[0]];
+            }
         }
     }
 }
